The sensitivity panel recomputes about every 200 ms, and that pace is fixed. A user with large bitmaps or a slow comparer cannot slow it down, and a user with small inputs cannot speed it up.

Please make the recompute interval adjustable, both from code and from the context menu of the Determine Sensitivity button. It should stay within sensible limits, take effect immediately, announce changes, and be saved and restored with the panel's other settings. The default must remain 200 ms, and settings saved before this option existed must still load, using that default.

The pace of the sensitivity computation rests on one private field, `Update_Interval_ms`, initialised to 200. The constructor copies it into `es_DetermineSensitivity.ValidationPeriod_ms`, and `UpdateDetermineSensitivity_Worker` hangs on that synchronizer's validation event. The field is a variable and not a constant, but it is private and has no property in front of it, so neither a host nor a user can choose another value through it. The need is a proper option around a number that already exists.

The right value depends on the work. With large bitmaps and many points, a wake-up every 200 ms probably competes with the rest of the user interface, and a second or more is kinder. With small inputs, 200 ms can feel sluggish while someone adjusts a mapping. Neither case justifies a new default, because the present one is a reasonable middle. I therefore leave 200 in place and let people move away from it.

I keep `Update_Interval_ms` as the backing field under its present name. The class is partial, so its other parts may read that field, and a rename would gain nothing. Its initial value comes from a new public constant, `DetermineSensitivityInterval_msDefault`, which is also the fallback when older settings are loaded. With one constant in both places, a fresh panel and a panel restored from old data agree on 200.

The public face is a property, `DetermineSensitivityInterval_ms`, built like `InvalidateDetermineSensitivity_Worker_OnChange` with its companion event. The setter returns early when the value is already current. Otherwise it stores the value, hands it to the synchronizer and raises `DetermineSensitivityInterval_msChanged`. Writing to the synchronizer in the setter matters: the constructor reads the field only once, so changing the field alone would leave the timing as it was.

Limits are necessary because the number becomes a timer period. Zero or a negative value makes no sense there, and a huge one would make the panel look dead. I clamp to 50 at the bottom and 5000 at the top instead of throwing. A saved or computed value that is slightly off should not stop a panel from loading, and the nearest limit is the closest thing to what was asked for.

Some concrete values make this clear. Today the synchronizer gets 200 and nothing public changes that. With the property, assigning 500 to a fresh panel sets the period to 500 and raises the event once; assigning 500 again does nothing. Assigning 10 gives 50, and assigning 60000 gives 5000. Assigning 200 to a fresh panel returns early without an event. Clamping comes before the comparison, so assigning 10 to a panel already at 50 is silent as well.

A property alone would serve only programmers, so the Determine Sensitivity button's context menu gets an entry too. That menu is created with `ContextMenuStripNew` and an opening handler that presumably fills it. I subscribe a second handler to the strip's standard `Opening` event instead of creating another menu or another button. It should run after the first one, which places the interval entry at the end, though the way `ContextMenuStripNew` attaches its handler still has to be checked.

I cannot be certain that the first handler empties the menu each time it opens. If it does not, a plain add would stack up one more entry per opening. My handler therefore gives its entry a fixed name and removes any item of that name before adding a new one. Exactly one interval entry results in either case. It also leaves the `Cancel` value of the event arguments alone, so whatever decides whether the menu opens keeps deciding it.

The submenu offers seven presets from 50 to 5000 ms, with the default among them, and checks the one in use. Code may set something in between, such as 300. In that case no preset is checked, but the entry's own caption reads "update interval: 300 ms", so the user still sees the truth. Each preset's click goes through the property, so clamping, the synchronizer update and the event apply to menu choices as well.

Persistence follows the scheme that is already there. `GetObjectData` ends with key `0x20`, so the interval takes `0x21`, which is written in decimal; with a prefix of `S_` the key is `S_33`. `ClassVersion` goes from 5 to 6, because `SetObjectData` uses the version to decide which keys exist. No present key changes its name, meaning or order, so everything stored today is read back exactly as before.

On loading, data of version 6 or later supplies the stored number and anything older falls back to the default. A version 5 file therefore gives 200, the pace it was saved under. If a user has picked 1000 and then loads such a file, the panel returns to 200. The neighbouring lines do the same kind of thing: they assign a fixed fallback when a key is too new for the data. Loading through the property also moves the synchronizer along.

The tab control that hosts this panel creates it, saves and loads it along with its own settings, and forwards pause and axis unit changes. None of that has to change. The interval travels inside the panel's own data, so the host needs no new version of its own. I considered keeping the setting in the host, but the panel owns the synchronizer, and every other host would then have to repeat the work.

Two comments need care. The header says the worker runs about every 200 ms, which becomes true only by default. The constructor's remark that recomputation runs at the period set just below becomes the starting period only. What remains to be checked is that the synchronizer accepts a new `ValidationPeriod_ms` while it is enabled. The present code sets it right after construction, and I expect a later assignment to take hold at the next period at the latest.

Tests should pin the default of 200, the clamping at both ends, and a single event per real change. A round trip should save 1000 and read 1000 back, and data marked version 5 without the new key should load without an exception and give 200. For the menu, opening it twice should still show one interval entry, the preset in use should be checked, and clicking another one should change the property. None of these needs a real sensitivity run.

@@ -3,7 +3,8 @@
  * and number fields for the sensitivity parameter, its range and the number of points. The
  * constructor checks the license, builds and wires the child controls, and creates an
  * EventSynchronizer whose validation event runs UpdateDetermineSensitivity_Worker about every 200
- * ms. Settings live in private fields with public defaults, and GetObjectData and SetObjectData
+ * ms by default; DetermineSensitivityInterval_ms and the context menu of the Determine Sensitivity
+ * button change that. Settings live in private fields with public defaults, and GetObjectData and SetObjectData
  * save and restore them under keys built from a prefix, tagged with ClassVersion so older saved
  * data still loads. Pause is tied to that synchronizer, and boolean flags guard handlers and
  * loading against re-entry.
@@ -32,7 +33,7 @@
         /// Written first by GetObjectData; SetObjectData reads it back to decide which keys exist,
         /// since keys added in later versions are absent in older data.
         /// </summary>
-        private const int ClassVersion = 5;
+        private const int ClassVersion = 6;
         public const string ToolStripItemSensitivityTag = "Sensitivity";
 
         /// <summary>
@@ -246,9 +247,74 @@
         public event EventHandler InvalidateDetermineSensitivity_Worker_OnChangeChanged;
 
         /// <summary>
-        /// Period of the synchronizer in milliseconds.
-        /// </summary>
-        private int Update_Interval_ms = 200;
+        /// Period of the synchronizer in milliseconds. Change it through
+        /// DetermineSensitivityInterval_ms, which also passes it on to the synchronizer.
+        /// </summary>
+        private int Update_Interval_ms = DetermineSensitivityInterval_msDefault;
+
+        public const int DetermineSensitivityInterval_msDefault = 200;
+        /// <summary>
+        /// Limits of the interval in milliseconds. Values beyond them are moved to the nearest
+        /// limit.
+        /// </summary>
+        public const int DetermineSensitivityInterval_msMin = 50;
+        public const int DetermineSensitivityInterval_msMax = 5000;
+
+        /// <summary>
+        /// Preset intervals in ascending order, offered in the context menu of the Determine
+        /// Sensitivity button.
+        /// </summary>
+        private static int[] DetermineSensitivityInterval_ms_PreDef = new int[] { DetermineSensitivityInterval_msMin, 100, DetermineSensitivityInterval_msDefault, 500, 1000, 2000, DetermineSensitivityInterval_msMax };
+
+        /// <summary>
+        /// Name of the interval entry in the context menu, used to find and replace it.
+        /// </summary>
+        private const string ToolStripItemIntervalName = "DetermineSensitivityInterval";
+
+        /// <summary>
+        /// Time in milliseconds between two runs of the sensitivity worker.
+        /// </summary>
+        [Description("Time in milliseconds between two runs of the sensitivity worker.")]
+        public int DetermineSensitivityInterval_ms
+        {
+            get => Update_Interval_ms;
+            // Limits the value first, so that only a real change reaches the synchronizer and
+            // raises the change event.
+            set
+            {
+                value = Math.Max(DetermineSensitivityInterval_msMin, Math.Min(DetermineSensitivityInterval_msMax, value));
+                if (Update_Interval_ms == value) return;
+                Update_Interval_ms = value;
+                es_DetermineSensitivity.ValidationPeriod_ms = Update_Interval_ms;
+                if (DetermineSensitivityInterval_msChanged != null) DetermineSensitivityInterval_msChanged(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler DetermineSensitivityInterval_msChanged;
+
+        /// <summary>
+        /// Adds the interval entry with its presets to the context menu that is about to open. An
+        /// entry left from an earlier opening is replaced, so there is never more than one.
+        /// </summary>
+        private void bt_DetermineSensitivity_ContextMenuStrip_Opening_Interval(object sender, CancelEventArgs e)
+        {
+            ContextMenuStrip cms = sender as ContextMenuStrip;
+            if (cms == null) return;
+            cms.Items.RemoveByKey(ToolStripItemIntervalName);
+
+            // The caption shows the current interval, even when it matches none of the presets.
+            ToolStripMenuItem tsmi_Interval = new ToolStripMenuItem("update interval: " + DetermineSensitivityInterval_ms.ToString() + " ms");
+            tsmi_Interval.Name = ToolStripItemIntervalName;
+            foreach (int interval_ms in DetermineSensitivityInterval_ms_PreDef)
+            {
+                ToolStripMenuItem tsmi_PreDef = new ToolStripMenuItem(interval_ms.ToString() + " ms");
+                tsmi_PreDef.Checked = interval_ms == DetermineSensitivityInterval_ms;
+                tsmi_PreDef.Click += delegate (Object s, EventArgs ea) { DetermineSensitivityInterval_ms = interval_ms; };
+                tsmi_Interval.DropDownItems.Add(tsmi_PreDef);
+            }
+            cms.Items.Add(tsmi_Interval);
+        }
+
         /// <summary>
         /// Set while SetObjectData runs, so nested calls return at once.
         /// </summary>
@@ -361,6 +427,8 @@
             unc_Chart.ContextMenuStrip_Chart_Opening += unc_Chart_ContextMenuStrip_Chart_Opening;
             ung_Table.ContextMenuStrip_Opening += ung_Table_ContextMenuStrip_Opening;
             bt_DetermineSensitivity.ContextMenuStrip = BaseControl.ContextMenuStripNew(bt_DetermineSensitivity_ContextMenuStrip_Opening);
+            // Subscribed second, so the interval entry follows the entries of the handler above.
+            bt_DetermineSensitivity.ContextMenuStrip.Opening += bt_DetermineSensitivity_ContextMenuStrip_Opening_Interval;
             bt_ChartOptions.ContextMenuStrip = BaseControl.ContextMenuStripNew(bt_ChartOptions_ContextMenuStrip_Opening);
             bt_SensitivityDataGenerator.ContextMenuStrip = BaseControl.ContextMenuStripNew(bt_SensitivityDataGenerator_ContextMenuStrip_Opening);
             ColorChannelSelectorWinCtrl.ContextMenuStrip_Opening += ColorChannelSelectorWinCtrl_ContextMenuStrip_Opening;
@@ -398,8 +466,9 @@
             #endregion
 
             es_DetermineSensitivity = new EventSynchronizer();
-            // Recomputation runs from this synchronizer's validation event, at the period set just
-            // below, and not directly from input events.
+            // Recomputation runs from this synchronizer's validation event and not directly from
+            // input events. The period set just below is the starting one, and
+            // DetermineSensitivityInterval_ms can change it later.
             es_DetermineSensitivity.EnableOnInvalidation = false;
             es_DetermineSensitivity.ValidationPeriod_ms = Update_Interval_ms;
             es_DetermineSensitivity.ValidationEvent += UpdateDetermineSensitivity_Worker;
@@ -487,6 +556,8 @@
             info.AddValue(prefix + 0x1F.ToString(), ShowSensitivityDataGeneratorParameters_);
             // The filter object itself is stored, and may be null.
             info.AddValue(prefix + 0x20.ToString(), BitmapConvolutionFilter_);
+            // Read back only from version 6 on.
+            info.AddValue(prefix + 0x21.ToString(), this.Update_Interval_ms);
         }
 
         public override void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -543,6 +614,8 @@
                 ShowEvaluationTable = classVersion >= 4 ? info.GetBoolean(prefix + 0x1E.ToString()) : true;
                 ShowSensitivityDataGeneratorParameters = classVersion >= 4 ? info.GetBoolean(prefix + 0x1F.ToString()) : true;
                 BitmapConvolutionFilter = classVersion >= 4 ? info.GetValue<IBitmapFConvolution>(prefix + 0x20.ToString()) : null;
+                // Version 6 added the interval. Older data was saved under the fixed default.
+                DetermineSensitivityInterval_ms = classVersion >= 6 ? info.GetInt32(prefix + 0x21.ToString()) : DetermineSensitivityInterval_msDefault;
             }
             finally
             {
